An exit picture whose record has no exit time can never be delivered today. The single-record request fails outright, and in the batched request one such record stops the pictures of every other record from going out. Let an installation choose what time is sent for these records: the picture file's own last write time, or the time of the push. Unless someone makes that choice, such records must be refused exactly as they are now, and a recorded exit time must always be sent unchanged. The option should cover both kinds of exit-picture request.

Both exit-picture classes take the time they send from outTm, and both read it through .Value. The batched class passes outTm.Value to Common.GetTimeStamp for picTime, and the single-record class formats outTm.Value into uploadTime. When outTm is empty, .Value throws an InvalidOperationException, and the comment at the top of the file says what follows: each class catches and logs the exception and reports false. So a record without an exit time produces no request at all.

For the batched class the damage spreads. The comment above the picTime line already admits that one bad record drops the whole batch. The picture itself may be perfectly good, since picName and picStr depend only on outPic. The only thing lacking is a timestamp, and a retry of the same record would fail in the same way, because nothing in these lines ever supplies another time.

What is wanted is a choice, not a silent new default. The time goes to an outside receiver, and sending something other than the recorded exit time is a decision for whoever runs the installation. So I want a setting with the present refusal as its default value, and two alternatives beside it. A property on OutPhotoBase fits best: both request classes derive from it, and it already holds what they share, such as pushType. A public property also leaves the parameterless constructors alone, which matters because the objects are probably created elsewhere without arguments.

The two alternatives differ in quality. The last write time of the picture file is the better stand-in, since an exit picture is normally written when the vehicle leaves, and it stays the same if the record is pushed again later. The push time is cruder but always available, and it moves with every attempt. I therefore offer both as named modes, Reject, PictureFile and PushTime, where a bool could only express one of them. Reject comes first in the enum, so an untouched property has that value.

The other route I consider is leaving the bad record out of the batch and sending the rest. That is riskier than it looks. The replies are checked against a list of push details, and that list probably still covers every record handed in, so a skipped one could end up marked as delivered. Substituting a time keeps one entry per record, in input order, and raises no such question. It also helps the single-record class, where skipping would achieve nothing.

The decision belongs in one helper on the base class, GetPicTime, which takes the record and the push time. If outTm has a value it returns that value before looking at the setting, so a recorded time can never be replaced. Otherwise it consults MissingOutTm. When no mode yields a time, it ends on record.outTm.Value, which throws just as the present lines do. I prefer that to a custom exception, because the logged exception type and message then remain those of an empty nullable.

PictureFile needs a guard of its own. File.GetLastWriteTime does not fail for a missing file; it returns a date in 1601, which would go out as a plausible-looking but absurd time. So the helper asks File.Exists first, and if the file cannot be found it falls through to the refusal. File.Exists also returns false for a null, empty or malformed path, so an empty outPic needs no extra handling. I do not let this case slide on to the push time: someone who picks the file's time has not agreed to the cruder one. If outPic holds a path relative to some other root, this mode will refuse the record, and that has to be checked against a real installation before it is switched on.

Take a single record with an empty outTm and a picture file last written at 08:15:30 on 5 March 2024. Under the present lines the uploadTime assignment throws, and the call reports false. With the PictureFile mode, uploadTime becomes "2024-03-05 08:15:30", in the same format as any other record, and the mapping carries on to orderId. With the mode left at Reject, the same exception is thrown as today.

Now take a batch of three where only the second record lacks outTm. At present the first entry is added to the list, the second throws at picTime, and the third is never reached, so the batch reports false. With PushTime, all three entries are filled, the first and third from their own outTm and the second from the push time. If two records in a batch lacked a time, I would want them to carry the same one, because they belong to one request. That is why the batched class reads DateTime.Now once before its loop and hands it to the helper for each record. The single-record class has just one element to fill, so it can read the clock in place.

Both substitutes are local times. The recorded values are probably local as well, since they are formatted without any conversion for uploadTime, but I have to confirm that Common.GetTimeStamp does not treat a DateTime marked as local differently from one read from storage. If it only subtracts an epoch, the kind makes no difference.

A few surroundings follow from this. File needs System.IO imported. The comment on the picTime line speaks of .Value at that spot, which will no longer be true, so it has to describe a record left without any time instead. The summary of the batched method and the opening comment of the file should mention the option, since that is where a reader looks for how records are treated.

Tests should first pin the default: an empty outTm still gives false for both classes, and for a batch containing one such record. Next, a record with outTm set should give the same time in every mode, even when the picture file carries a different write time. For PictureFile, a temporary file with a known write time should yield that time, and a path to no file should give false. For PushTime, a batch with two empty times should yield equal picTime values for both, with the number and order of entries unchanged.

@@ -3,9 +3,12 @@
  * batches the records it is given, embedding each picture as a Base64 string and leaving reply
  * checks to Common_BlackCat, while OutPhoto_ZTE maps one record per call and sends a picture URL
  * instead. Both catch and log any exception and report it as a false return.
+ * MissingOutTm on OutPhotoBase chooses the time sent for a record that has no outTm; by default
+ * such a record is still an error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ThirdServiceLib.PushServer.FunctionOperate.Push_PlateTempPark.OutPhoto
 {
@@ -17,6 +20,57 @@
         public OutPhotoBase()
         {
             pushType = 5;
+        }
+
+        /// <summary>
+        /// Where the picture time comes from when a record has no outTm.
+        /// </summary>
+        public enum MissingOutTmMode
+        {
+            /// <summary>
+            /// No substitute: the record is an error and the request is not built.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The last write time of the picture file at outPic. Without such a file the record
+            /// is an error, as with Reject.
+            /// </summary>
+            PictureFile,
+            /// <summary>
+            /// The time at which the request is built.
+            /// </summary>
+            PushTime
+        }
+
+        /// <summary>
+        /// Only concerns records without outTm; a recorded outTm is always sent as it is.
+        /// The default is Reject.
+        /// </summary>
+        public MissingOutTmMode MissingOutTm { get; set; }
+
+        /// <summary>
+        /// Returns the record's outTm, or the substitute chosen by MissingOutTm. Throws when the
+        /// record has no outTm and there is no substitute for it.
+        /// </summary>
+        protected DateTime GetPicTime(PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp record, DateTime pushTime)
+        {
+            if (!record.outTm.HasValue)
+            {
+                switch (MissingOutTm)
+                {
+                    case MissingOutTmMode.PictureFile:
+                        // GetLastWriteTime gives a date in 1601 for a missing file, so check first.
+                        if (File.Exists(record.outPic))
+                        {
+                            return File.GetLastWriteTime(record.outPic);
+                        }
+                        break;
+                    case MissingOutTmMode.PushTime:
+                        return pushTime;
+                }
+            }
+            // Still empty here means no substitute was found, and .Value throws.
+            return record.outTm.Value;
         }
     }
 
@@ -33,7 +87,8 @@
             pushNumber = 1;
         }
         /// <summary>
-        /// Builds one InoutPic request with an entry per record, in input order.
+        /// Builds one InoutPic request with an entry per record, in input order. Records without
+        /// outTm are timed as MissingOutTm says; under PushTime they all share one time.
         /// </summary>
         protected override bool GetInfoModel(List<PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp> T_PAK_ParkinglotmodelList, List<string> ParkID)
         {
@@ -45,15 +100,17 @@
                 r.list = new List<PMS.Model.ThirdService.BlackCat.InoutPic.PicPara>();
 
 
+                // Read once, so that every substituted time in this request is the same.
+                DateTime pushTime = DateTime.Now;
                 PMS.Model.ThirdService.BlackCat.InoutPic.PicPara info = null;
                 foreach (PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp T_PAK_Parkinglotmodel in T_PAK_ParkinglotmodelList)
                 {
                     info = new PMS.Model.ThirdService.BlackCat.InoutPic.PicPara();
                     ///待推送
                     info.picName = T_PAK_Parkinglotmodel.outPic;
-                    // A missing outTm throws on .Value, so one bad record drops the whole batch to
-                    // false.
-                    info.picTime = Common.GetTimeStamp(T_PAK_Parkinglotmodel.outTm.Value);
+                    // A record with neither outTm nor a substitute throws here, so one such record
+                    // drops the whole batch to false.
+                    info.picTime = Common.GetTimeStamp(GetPicTime(T_PAK_Parkinglotmodel, pushTime));
                     info.picStr = Common_BlackCat.ImageToBase64String(T_PAK_Parkinglotmodel.outPic);
                     r.list.Add(info);
 
@@ -108,7 +165,8 @@
                 // The picture goes out as a URL built by Common.GetPictureURL from the stored path
                 // and the ParkID argument, not as image data.
                 e.imagesUrl = Common.GetPictureURL(PushInfo_TmpCdInOutInfoTempmodel.outPic, ParkID);
-                e.uploadTime = PushInfo_TmpCdInOutInfoTempmodel.outTm.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                // Normally outTm; MissingOutTm decides what is sent when the record has none.
+                e.uploadTime = GetPicTime(PushInfo_TmpCdInOutInfoTempmodel, DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
                 e.orderId = PushInfo_TmpCdInOutInfoTempmodel.serialNum;
                 e.parkinglotId = PushInfo_TmpCdInOutInfoTempmodel.ParkID;
                 e.inOuts = "2";
